The rule for when the 63-character listener limit applies (below 5.2, except 3.2 and 4.2) is spelled out twice, in address validation and in the Subscribe truncation. The two copies can drift apart. The truncation comment also contains a garbled, self-correcting example. I want one definition of the rule, with unchanged behaviour and an accurate comment.

The same three-part version condition appears in two places. `VlidateLimiteAddress` uses it to reject long listener addresses. `Subscribe` uses it to decide whether a header-placed address is cut to `lengthHTTPHeader` or to 255 characters. The condition is `CompareVersion("5.2") < 0` combined with textual inequality against "3.2" and "4.2". If someone later adds another exempt version, they have to find both copies, and missing one would let validation and truncation disagree. The truncation branch is also an if/else in which each arm repeats the length check and the `Substring` call, differing only in the limit.

I am moving the condition into one private predicate, `IsListenerLengthLimited`, next to `VlidateLimiteAddress`, and using it in both places. The truncation then collapses into choosing a maximum length and applying it once. I am keeping `CompareVersion` and the `version.CompareTo` exemptions exactly as they are, without rewriting the exemptions as numeric comparisons. The exemptions are exact string matches and I don't want to change which strings count as 3.2 or 4.2. The public `VlidateLimiteAddress` name stays, since other code may rely on it.

Behaviour is meant to be identical. Take version "5.0" with a 55-character listener and sender "host1". The full address "…/SenderID:host1" is 70 characters. Both today and afterwards, the predicate is true, the limit is 63, and the result is the first 63 characters, ending in "/SenderI". The sender itself is lost. On "4.2" the predicate is false, so the same 70-character address passes untouched under the 255 limit, and a 300-character one is cut to 255. The validation message and the `WSEventsFailures.InvalidParameter` code stay as they are.

The old comment claimed the example keeps "/SenderID:ho" and then corrected itself mid-sentence. I am replacing it with the accurate outcome worked out above. A test should pin that validation and truncation agree on 3.2, 4.2, 5.1 and 5.2. It should also check that a 70-character header address truncates to 63 on 5.0 and stays whole on 4.2.

@@ -70,10 +70,18 @@
         /// <param name="address">The address of the listener</param>
         public void VlidateLimiteAddress(string address)
         {
-            // Versions are compared numerically by "major.minor". Below 5.2 the 63-character
-            // listener limit applies, except on 3.2 and 4.2.
-            if ((CompareVersion("5.2") < 0) && (version.CompareTo("3.2") != 0) && (version.CompareTo("4.2") != 0) && address.Length > lengthHTTPHeader)
+            if (IsListenerLengthLimited() && address.Length > lengthHTTPHeader)
                 throw new WSEventsManageabilityException("In this version of Intel AMT the length of the listener is limited to 63 characters", "VlidateLimiteAddress", amt.WsManConnection.Address, WSEventsFailures.InvalidParameter, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the 63-character listener limit applies to this Intel AMT version
+        /// </summary>
+        private bool IsListenerLengthLimited()
+        {
+            // Versions are compared numerically by "major.minor". Below 5.2 the limit applies,
+            // except on 3.2 and 4.2.
+            return (CompareVersion("5.2") < 0) && (version.CompareTo("3.2") != 0) && (version.CompareTo("4.2") != 0);
         }
 
         /// <summary>
@@ -352,19 +360,13 @@
                         {
                             //if the sender id is to big to fit into the http header we just use less characters
                             fullAddress = address + "/SenderID:" + subscription.Sender;
-                            // Before 5.2, except on 3.2 and 4.2, the address is cut to 63
+                            // Where the listener limit applies the address is cut to 63
                             // characters, otherwise to 255. The tail of the sender is lost: a
                             // 55-character listener with "/SenderID:host1" (70 characters) keeps
-                            // only "/SenderID:ho" wait no, it keeps the first 63 characters of the
-                            // whole string.
-                            if ((CompareVersion("5.2") < 0) && (version.CompareTo("3.2") != 0) && (version.CompareTo("4.2") != 0))
-                            {
-                                if (fullAddress.Length > lengthHTTPHeader)
-                                    fullAddress = fullAddress.Substring(0, lengthHTTPHeader);
-                            }
-                            else
-                                if (fullAddress.Length > 255)
-                                    fullAddress = fullAddress.Substring(0, 255);
+                            // only its first 63 characters, ending in "/SenderI".
+                            int maxLength = IsListenerLengthLimited() ? lengthHTTPHeader : 255;
+                            if (fullAddress.Length > maxLength)
+                                fullAddress = fullAddress.Substring(0, maxLength);
                         }
                     }
                     // Add the reference parameter to the subscription address
